On the price ladder's buy column, Shift plus a left click sends a zero quantity for that price, which probably clears the working buy orders there. The middle click, which places stop orders, ignores Shift entirely. Shift plus a middle click therefore adds another stop order at the full next quantity instead of clearing. Shift plus a middle click should send a zero quantity for the stop order type that click would normally use. Ctrl plus Shift on a middle click should do nothing, as it already does on a left click. Both buttons should then read modifiers the same way.

Two mouse paths place buy orders from this cell. `Button_Click` handles the left button and checks Ctrl and Shift. Ctrl alone flips between limit and MIT and asks for `WorkingOrdersBuy` plus the ladder's selected quantity. Shift alone sends a quantity of 0. No modifier uses the configured default order type with the same next quantity. Ctrl together with Shift returns without sending anything. `BuyButton_MouseDown` handles the middle button and only checks Ctrl, which flips between `StopLimit` and `StopMarket`. It always sends the next quantity, so Shift does nothing there.

The gap is that the stop side has no zero-quantity action. The left click treats the quantity as the total wanted at this price, and Shift asks for zero. Because of that, the stop path probably has no one-click way to clear what it placed. A trader who holds Shift on a middle click, expecting it to work as it does on the left, gets a bigger position request instead.

Here is one example. Say `WorkingOrdersBuy` is 3, the selected quantity is 2, and `middleButtonClickEnabled` is true. A plain middle click gives `useStopLimit = !true`, which is false, so it sends `StopMarket` with quantity `Math.Max(0, 3 + 2)`, which is 5. Today a Shift plus middle click sends exactly the same thing: `StopMarket` with 5. Afterwards it sends `StopMarket` with 0. A plain middle click still sends `StopMarket` with 5, and Ctrl plus middle still sends `StopLimit` with 5.

The second case is Ctrl plus Shift on the middle button. Today Shift is ignored, so this acts like Ctrl alone and sends `StopLimit` with the next quantity. On the left button that combination returns early, because it is unclear whether the user wants the flipped type or the zero. I give the middle button the same early return. That is a change a caller will notice: Ctrl plus Shift on a middle click stops sending anything. I would rather the two buttons agree than keep a combination that only worked because Shift was never read.

For the zero case I keep the order type the click would otherwise use. With Shift alone, Ctrl is not down, so the type comes straight from `middleButtonClickEnabled`: `StopMarket` when the setting is on, `StopLimit` when it is off. This mirrors the left path, where Shift alone sends `OrderType.Limit` with 0. The receiving command probably uses the type to decide which kind of working order the zero applies to, so the stop path should pass a stop type, not limit. This still has to be checked against how `CmdBuyOrder` reads an `OrderInfo` with quantity 0. The left click already relies on that meaning, so I expect it to hold.

The modifier checks and the quantity formula now appear in both handlers. Copying the Shift test into the middle handler would make two copies of the Ctrl test, two of the Shift test, and three of `Math.Max(0, vm.WorkingOrdersBuy + (vm.ParentLadder?.SelectedQuantity ?? 1))`. I add small private static helpers for "Ctrl is down", "Shift is down" and "next quantity for this row", and use them in both handlers. They are private, so nothing outside the control can depend on them. Their bodies are the same expressions that stand in the handlers today, so the left-click results do not change: the same keys are read and the same sum is clamped at zero.

I considered adding the zero case to the middle button through the empty `Button_MouseDown` or `Button_MouseWheel` handlers. They are probably wired in the XAML to a different element, and I do not know which button they belong to. Putting the logic there would split the middle-button behaviour across two handlers. `BuyButton_MouseDown` already owns the middle click, so the change stays there.

In the middle handler, the `int? quantity` that was set once and then read with `.Value` becomes a plain `int`. It is chosen as 0 when Shift is held and the next quantity otherwise. The object passed to `CmdBuyOrder.Execute` has the same shape as before. The null check on the `PriceItemVM` stays, and the whole block still runs only when `e.MiddleButton` is pressed. The early return for Ctrl plus Shift happens before the view model is read, which is harmless because nothing is sent in that case either way.

A test should pin down four middle-button outcomes for both values of `middleButtonClickEnabled`. No modifier gives the default stop type with the next quantity. Ctrl gives the flipped stop type with the next quantity. Shift gives the default stop type with 0. Ctrl plus Shift gives no call. It should also confirm that the left-click outcomes are unchanged after moving to the helpers. With `WorkingOrdersBuy` at 0 and no parent ladder, Ctrl plus left click with `leftMouseForMITEnabled` off should still send MIT with 1. With a negative sum, the clamp should still produce 0.

Right and Left variants of each modifier key count the same way in both handlers, as they already did for Ctrl in the middle handler. No setting is added, because the Shift meaning matches the left button and needs no configuration.

@@ -22,20 +22,35 @@
             InitializeComponent();
         }
 
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        private static int NextQuantity(PriceItemVM vm)
+        {
+            return Math.Max(0, vm.WorkingOrdersBuy + (vm.ParentLadder?.SelectedQuantity ?? 1));
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as PriceItemVM;
             if (vm == null) return;
 
             int? quantity = null;
-            bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            bool ctrl = IsCtrlDown();
+            bool shift = IsShiftDown();
             OrderType orderType = OrderType.Limit;
 
             if (ctrl && !shift)
             {
                 if (!AppSettings.Default.leftMouseForMITEnabled) orderType = OrderType.MIT;
-                quantity = Math.Max(0, vm.WorkingOrdersBuy + (vm.ParentLadder?.SelectedQuantity ?? 1));
+                quantity = NextQuantity(vm);
             }
             else if (shift && !ctrl)
             {
@@ -44,7 +59,7 @@
             else if (!ctrl && !shift)
             {
                 if (AppSettings.Default.leftMouseForMITEnabled) orderType = OrderType.MIT;
-                quantity = Math.Max(0, vm.WorkingOrdersBuy + (vm.ParentLadder?.SelectedQuantity ?? 1));
+                quantity = NextQuantity(vm);
             }
             else return;
 
@@ -75,17 +90,20 @@
         {
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
+                bool ctrl = IsCtrlDown();
+                bool shift = IsShiftDown();
+                if (ctrl && shift) return;
+
                 bool useStopLimit = !AppSettings.Default.middleButtonClickEnabled;
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (ctrl)
                     useStopLimit = !useStopLimit;
 
                 var vm = DataContext as PriceItemVM;
                 if (vm != null)
                 {
-                    int? quantity = null;
                     OrderType orderType = useStopLimit ? OrderType.StopLimit : OrderType.StopMarket;
-                    quantity = Math.Max(0, vm.WorkingOrdersBuy + (vm.ParentLadder?.SelectedQuantity ?? 1));
-                    vm.CmdBuyOrder.Execute(new OrderInfo { quantity = quantity.Value, orderType = orderType });
+                    int quantity = shift ? 0 : NextQuantity(vm);
+                    vm.CmdBuyOrder.Execute(new OrderInfo { quantity = quantity, orderType = orderType });
                 }
             }
         }
